When recalculated parcels inherit their use, the rule for picking the closest captured centroid is written out twice, once for the hole centre and once for the split piece. State that rule in one place so the two cannot drift apart. Resulting uses must stay exactly the same.

The use of a parcel is resolved in two passes. The hole centre is tried first: the captured centroids are sorted by distance to it, the first is taken, and its use is returned only if that distance is below 1e-6. Otherwise the piece's own centroid goes through the same sort and the first entry's use is returned. The two lookups are the same expression with a different point, so anyone who changes how distance or ties work has to remember both. The hole branch also unwraps originalHoleCentroid.Value twice, which hides how simple the check is.

I want a single private FindNearest that takes the captured list and a point and returns the whole centroid and use pair. Returning only the use would not do, because the hole branch still needs the centroid for its tolerance test. That test stays in the hole branch, since the fallback for a piece deliberately has no distance limit. Folding both passes into one loop over candidate points would blur that difference. A pattern match on the nullable hole centre gives a plain point to work with.

MinBy would avoid sorting, but I keep OrderBy followed by First: it is what runs today, and it does not raise the question of which framework version the project targets. The sort is stable, so on equal distances the earlier captured entry keeps winning. An empty list makes First throw, now as before, so the helper's comment says that it expects at least one entry.

Take centroids at (0,0) with use A and (10,0) with use B. A hole centred on (10,0) finds B at distance 0 and returns B, before and after. A hole centred on (4,0) finds A at distance 4, fails the tolerance, and a piece centred on (4,0) then gets A, again both ways. A piece at (5,0) is equally far from both and gets whichever was captured first. Tests should pin down the exact hole match, the fallback to the piece and that tie.

@@ -109,14 +109,14 @@
             // Resolve by nearest centroid of the ORIGINAL hole (before explosion).
             // Each split parcel inherits the Use of the nearest original parcel,
             // so multi-parcel holes correctly assign different Uses to their parts.
-            if (originalHoleCentroid != null)
+            if (originalHoleCentroid is { } holeCentroid)
             {
                 // The hole centre is tested first so an unsplit hole keeps its exact use, even if
                 // the piece's own centroid would sit nearer another parcel.
-                var nearestOriginal = oldCentroids.OrderBy(x => x.Centroid.DistanceTo(originalHoleCentroid.Value)).First();
+                var nearestOriginal = FindNearest(oldCentroids, holeCentroid);
                 // A match needs the centroids to be essentially identical (under 1e-6), not merely
                 // close.
-                if (nearestOriginal.Centroid.DistanceTo(originalHoleCentroid.Value) < 1e-6)
+                if (nearestOriginal.Centroid.DistanceTo(holeCentroid) < 1e-6)
                     return nearestOriginal.Use;
             }
 
@@ -124,9 +124,18 @@
             if (parcelCentroid == null)
                 return model.GetUse("Public");
 
-            // Nearest by straight distance, e.g. centroids at (0,0) and (10,0) with a piece at
-            // (4,0) picks the first.
-            return oldCentroids.OrderBy(x => x.Centroid.DistanceTo(parcelCentroid.Value)).First().Use;
+            return FindNearest(oldCentroids, parcelCentroid.Value).Use;
+        }
+
+        /// <summary>
+        /// Finds the captured centroid nearest to the point by straight distance, e.g. centroids
+        /// at (0,0) and (10,0) with a point at (4,0) picks the first. On a tie the earlier entry
+        /// wins. Expects at least one centroid.
+        /// </summary>
+        private static (Point3d Centroid, Use Use) FindNearest(
+            List<(Point3d Centroid, Use Use)> centroids, Point3d point)
+        {
+            return centroids.OrderBy(x => x.Centroid.DistanceTo(point)).First();
         }
 
         private static Point3d? ComputeCentroid(Curve curve)
